Merging static meshes can change how they look: standard materials that differ only in metalness, specular, roughness or ORM map, normal-map use or strength, emission map or energy, UV1 mapping, texture sampling, vertex tint or scissor threshold collapse into one. Such surfaces should keep their own material, even at the cost of extra surfaces.

Surfaces are grouped by the string KeyOf returns, and within a group the first material seen is the one every later surface renders with. That is only safe when equal keys mean an equal look. For a BaseMaterial3D the key holds the albedo, normal and metallic textures, cull mode, albedo colour, transparency, roughness, the emission switch and colour, and the shading mode. The metallic texture is there but the Metallic value is not, and neither are the roughness map, the UV1 scale or the emission energy. Two materials differing only in one of those get the same key, and the later one silently disappears.

Take two untextured white materials, both with roughness 0.5, one with Metallic 0 and the other with Metallic 1. Today their keys are identical, so whichever comes second renders as the first. With Metallic and MetallicSpecular in the key, the strings contain |0|0.5 and |1|0.5 at that point and the surfaces separate. Likewise, a shared brick texture with Uv1Scale (1, 1, 1) on one material and (4, 4, 4) on another collapses to a single tiling now, and stays as two surfaces afterwards.

Keying standard materials by instance, as the fallback does for other materials, would also be correct, but it would give up the sharing between separate materials that look alike, which is the reason for the signature. I prefer to widen the signature. Texture slots go through TextureKey like the existing ones, so identical maps still match by path. I keep to common settings; rarer ones such as clearcoat or ambient occlusion remain outside the key, and the comment where the group is used should warn what an omission costs.

The visible consequence is that a merged mesh may have more surfaces, and so more draw calls, wherever materials really differ. A disabled feature with different leftover values can also split a group, which costs a draw call but never a wrong look. TownBuilder, TempleIsle and MapObjectsBuilder call Merge the same way as before. A test should pin that two separate but equal materials still yield one surface, and that changing only Metallic, or only Uv1Scale, yields two.

@@ -41,7 +41,8 @@
                         groups[key] = group;
                     }
                     // Within a group the first material seen is the one kept; later surfaces with
-                    // the same key render with it.
+                    // the same key render with it, so a setting that KeyOf leaves out is lost for
+                    // them.
                     group.Tool.AppendFrom(mesh.Mesh, surface, xform);
                 }
             }
@@ -98,7 +99,17 @@
             return $"{TextureKey(standard.AlbedoTexture)}|{TextureKey(standard.NormalTexture)}"
                 + $"|{TextureKey(standard.MetallicTexture)}|{standard.CullMode}|{standard.AlbedoColor}"
                 + $"|{standard.Transparency}|{standard.Roughness}|{standard.EmissionEnabled}"
-                + $"|{standard.Emission}|{standard.ShadingMode}";
+                + $"|{standard.Emission}|{standard.ShadingMode}"
+                // Surface response beyond the base maps.
+                + $"|{standard.Metallic}|{standard.MetallicSpecular}"
+                + $"|{TextureKey(standard.RoughnessTexture)}|{TextureKey(standard.OrmTexture)}"
+                + $"|{standard.NormalEnabled}|{standard.NormalScale}"
+                + $"|{TextureKey(standard.EmissionTexture)}|{standard.EmissionEnergyMultiplier}"
+                // How the maps are laid over the mesh and sampled.
+                + $"|{standard.Uv1Offset}|{standard.Uv1Scale}|{standard.Uv1Triplanar}"
+                + $"|{standard.TextureFilter}|{standard.TextureRepeat}"
+                // Per-vertex tint and the cut-out edge.
+                + $"|{standard.VertexColorUseAsAlbedo}|{standard.AlphaScissorThreshold}";
         // Non-standard materials group only with the same instance; a null material falls under
         // one shared key.
         return material?.GetInstanceId().ToString() ?? "none";
